A movie view only starts playing when its owner calls Play at the right moment. That moment is hard to judge from outside. Before the native child window exists, and before the movie object has its handle, Play can do nothing useful. Every owner that wants a movie to start by itself has to guess the timing.

The view should have an opt-in way to start playback on its own once the native window is ready and laid out. It should start only once per view, and it should do nothing after cleanup. Existing callers must keep today's behaviour.

QTWindowView is an HwndHost. The movie object, fQTWindow, is created in the constructors, but it only becomes usable once BuildWindowCore has created the "static" child window and passed its handle to fQTWindow.Init. The public Play method just forwards to fQTWindow.Play when the field is not null. Nothing in the view tells an owner when the native window exists, so an owner that wants playback to begin by itself has to pick a moment on its own. That moment is tied to WPF's internal timing of BuildWindowCore, which depends on when the host is first measured and parented.

The owning window already holds the view in a readonly field and calls fView.Play() itself. That call has to happen after the host window has been built. Otherwise Play reaches an MQTWindow that has not had Init called and has no window to draw into. A property on the view is the natural home for "start when ready", because only the view knows when BuildWindowCore has run.

I want an AutoPlay property that defaults to false, so every current construction path behaves exactly as it does now. For convenience I also want constructor overloads that take an extra bool for each of the four existing sources: URL, file reference, book plus figure, and loader. Each overload chains to the matching existing constructor and then sets the flag. That keeps the cleanup wiring in the parameterless constructor as the first thing that runs. The existing one-argument and two-argument signatures stay as they are, so the calls that build a view from a file, an href, a book and figure, or a loader still compile and still get a view that does not autoplay.

The state needs three private fields. fAutoPlay is the requested option. fHostReady is set right after fQTWindow.Init in BuildWindowCore and cleared in DestroyWindowCore, so it tracks whether a native window currently exists and has been handed over. fAutoPlayStarted makes automatic playback one-shot. HwndHost can destroy and rebuild its window, for example when it is moved to another parent. Without that flag, every rebuild would issue another Play, and that would probably restart or disturb a movie the user has already paused.

All the decisions meet in one private method, TryAutoPlay. It calls fQTWindow.Play only when AutoPlay is on, the host is ready, automatic playback has not yet happened, and fQTWindow is not null. It sets fAutoPlayStarted before calling Play. The null check matters because Cleanup can run from AppExit, Unloaded or Dispose and sets the field to null. A queued automatic start that arrives after cleanup must then do nothing, in the same way Play and the resize handlers already behave.

The obvious alternative is to call TryAutoPlay straight after Init inside BuildWindowCore. I am not doing that. The existing comment there points out that MQTWindow gets the handle before WPF does. At that point the HandleRef has not been returned yet, and the window was created with sizes truncated from ActualHeight and ActualWidth that may still be stale. The resize calls to ResizeView come later, from OnRenderSizeChanged and OnWindowPositionChanged. So BuildWindowCore queues TryAutoPlay through the element's Dispatcher with DispatcherPriority.Loaded. That lets WPF attach the window and run the layout pass first. It needs System.Windows.Threading imported for DispatcherPriority. Dispatcher itself comes from the WPF base types this class already derives from.

The AutoPlay setter also calls TryAutoPlay. Setting the property to true after the window has been built then starts playback right away, rather than silently waiting for a rebuild that may never come. Setting it before the window exists only records the wish, and the queued call from BuildWindowCore acts on it later. Setting it to false before the queued call runs cancels the automatic start, because TryAutoPlay checks fAutoPlay at the moment it runs and not when it was queued.

Edge cases. With the parameterless constructor fQTWindow is null. AutoPlay can be set but never does anything, because TryAutoPlay checks for null. BuildWindowCore itself still dereferences fQTWindow without a check, which is out of scope here. If DestroyWindowCore runs between the queueing and the dispatch, fHostReady is false when TryAutoPlay runs, so nothing plays. If a new window is built after that, it queues its own attempt. An owner that sets AutoPlay and also calls Play itself gets two Play calls, which is probably harmless, since playing an already playing movie should be a no-op in MQTWindow. That still has to be checked. Threading is the same as the existing Play path: everything runs on the UI dispatcher, and Cleanup's lock only guards the dispose and null steps.

An example under the present lines: a caller builds the view from an href and wants it to start. It has to call Play at some point. If it does so before the host is built, fQTWindow exists but Init has not been called, so the movie has no window. Under the new lines, the caller builds the view with the href and true. BuildWindowCore creates the child window, calls Init, sets fHostReady to true and queues TryAutoPlay at Loaded priority. When that runs, fAutoPlay is true, fHostReady is true and fAutoPlayStarted is false, so Play is called once and fAutoPlayStarted becomes true.

A second example: the same view is reparented. DestroyWindowCore clears fHostReady and destroys the window. BuildWindowCore builds a new one, sets fHostReady again and queues TryAutoPlay. This time fAutoPlayStarted is already true, so the movie is not started again. A view built with the old one-argument constructor keeps fAutoPlay false, and every queued TryAutoPlay returns without doing anything. Apart from one small queued dispatcher callback per window build, its behaviour is unchanged.

The class header comment describes when the MQTWindow is used and cleaned up. I will extend it to say that automatic playback happens once, after the window is built and laid out, whether it was requested through the property or a constructor. The comment in BuildWindowCore will explain why the start is deferred.

Tests should pin down several cases. AutoPlay defaults to false and never calls Play on its own. With AutoPlay true, Play happens exactly once after the host is built, including across a destroy-and-rebuild cycle. Setting AutoPlay true after the build plays immediately. A cleanup before the queued callback runs leads to no call on a disposed MQTWindow. The four new overloads set the flag to match their argument.

@@ -4,7 +4,9 @@
  * BuildWindowCore creates the child window and passes it to MQTWindow.Init, and later size and
  * position changes call ResizeView. The MQTWindow is disposed and set to null on application exit,
  * on Unloaded, or on Dispose. The properties, Play and the resize handlers check for null first,
- * so after cleanup they return defaults or do nothing.
+ * so after cleanup they return defaults or do nothing. When AutoPlay is set, either directly or
+ * through a constructor, playback starts once by itself after the native window has been built
+ * and WPF has laid it out; after cleanup this automatic start does nothing either.
  */
 #region Using directives
 
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using JalreRio.Bookshelf.Base;
 using JalreRio.Bookshelf.ViewModel;
 using Microsoft.Win32;
@@ -33,6 +36,20 @@
         private MQTWindow fQTWindow;
 
         /// <summary>
+        /// True once the native window exists and has been handed to fQTWindow; cleared again when
+        /// the native window is destroyed.
+        /// </summary>
+        private bool fHostReady;
+
+        private bool fAutoPlay;
+
+        /// <summary>
+        /// Set the first time automatic playback starts, so a rebuilt native window does not start
+        /// the movie a second time.
+        /// </summary>
+        private bool fAutoPlayStarted;
+
+        /// <summary>
         /// Every public constructor chains here first, so the AppExit and Unloaded cleanup hooks
         /// are in place before an MQTWindow exists. AppExit is subscribed through MakeWeak together
         /// with a lambda that removes the handler again. Used on its own, this constructor leaves
@@ -73,6 +90,53 @@
         public QTWindowView(MMovieLoader inLoader) : this()
         {
             fQTWindow = new MQTWindow(inLoader);
+        }
+
+        public QTWindowView(string inURL, bool inAutoPlay) : this(inURL)
+        {
+            fAutoPlay = inAutoPlay;
+        }
+
+        public QTWindowView(MOFileRef inFileRef, bool inAutoPlay) : this(inFileRef)
+        {
+            fAutoPlay = inAutoPlay;
+        }
+
+        public QTWindowView(MLormeFen inBook, MFigure inFigure, bool inAutoPlay) : this(inBook, inFigure)
+        {
+            fAutoPlay = inAutoPlay;
+        }
+
+        public QTWindowView(MMovieLoader inLoader, bool inAutoPlay) : this(inLoader)
+        {
+            fAutoPlay = inAutoPlay;
+        }
+
+        /// <summary>
+        /// When true, playback starts by itself once the native window has been built and laid
+        /// out. Setting it to true after that point starts playback at once. Automatic playback
+        /// happens at most once per view. Defaults to false.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get
+            {
+                return fAutoPlay;
+            }
+            set
+            {
+                fAutoPlay = value;
+                TryAutoPlay();
+            }
+        }
+
+        private void TryAutoPlay()
+        {
+            if (fAutoPlay && fHostReady && !fAutoPlayStarted && fQTWindow != null)
+            {
+                fAutoPlayStarted = true;
+                fQTWindow.Play();
+            }
         }
 
         public bool AudioOnly
@@ -154,6 +218,11 @@
 
             // MQTWindow receives the native handle before WPF is given it.
             fQTWindow.Init(windowHandle);
+            fHostReady = true;
+
+            // Automatic playback waits until WPF has attached and laid out the new window, so the
+            // movie is not started in an unparented or wrongly sized host.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(TryAutoPlay));
 
             return new HandleRef(this, windowHandle);
         }
@@ -161,6 +230,7 @@
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
             // Destroys the native window that BuildWindowCore created.
+            fHostReady = false;
             Win32Func.DestroyWindow(hwnd.Handle);
         }
 
